The family instance export describes placement only by a point and three axes. For an instance placed along a curve, such as a beam or another line-based family, that says where it sits and which way it faces, but not where it ends or whether it bends, so whoever rebuilds the model from the XML has to guess. Callers should be able to ask for the curve an instance is placed along: its kind and its ends in millimetres, plus a middle point when it is not straight. It must be off by default, so existing exports stay as they are.

The header of this class lists what each FamilyInstance element records: id, names, host, host plane, offset, placement transform and associated family parameters. The transform is an origin and three axis vectors, and the lines just before the append write yAxis and zAxis as plain directions. That is enough for a door or a piece of furniture placed at a point. It is not enough for an instance whose location in Revit is a curve.

For such an instance Revit gives a LocationCurve rather than a LocationPoint as the Location, and nothing in the listed data carries it. The far end is missing, and so is any hint that the path is an arc. A length parameter might be exported by one of the converters, but I would have to check that, and even then a length does not describe a bend. The curve itself is the direct answer, and the Revit API hands it over without opening the family.

The two calls to ConvertInstanceSpecialParameter and ConvertAssociateParameters appear in two branches of the walk, one that may rename the family and one that does not. Both append the same xmlInstance element. If I put the new attributes in only one of them, the result would depend on a flag that has nothing to do with geometry. So I want one private helper, AddLocationCurve, called from both branches just before the element is appended, next to the axis attributes it complements. Location belongs to the instance and not to the family name, so a temporary rename should have no bearing on it.

I make it optional because the XML is consumed elsewhere, and a strict reader may probably reject attributes it does not know. The class already takes its options through setters such as SetIsHoldDimension, so a third setter, SetIsExportLocationCurve, fits better than a new argument on the constructor or on Parse. The field starts as false, unlike m_bIsHoldDimension, which starts as true. The helper tests it first, so a caller that never touches the setter gets no new attribute at all.

I also consider a nested child element for the curve. The placement data are flat attributes on the instance, with points rendered by Utility.Point2String, so flat attributes read more naturally and need no new structure. The names are curveType, curveStart, curveEnd and, where needed, curveMiddle. The points go through Utility.FeetTomm first, because Revit works in feet internally and the task asks for millimetres.

Take a line-based instance running from (0, 0, 0) to (10, 0, 0) in feet. At present its element gets the axes and is appended, and the far end appears nowhere among the placement attributes. With the option on, curveType is Line, curveStart holds the coordinates 0, 0, 0 and curveEnd holds 3048, 0, 0, in whatever text form Point2String uses. There is no curveMiddle, because two ends already define a straight segment. With the option off, the element is the same as today.

Now take a quarter circle of radius 10 feet around the origin, from (10, 0, 0) to (0, 10, 0). The two ends become 3048, 0, 0 and 0, 3048, 0, and on their own they would look like a straight chord. The helper therefore adds curveMiddle from Evaluate(0.5, true), which is about (7.071, 7.071, 0) in feet, or roughly 2155.3, 2155.3, 0 in millimetres. Three points fix an arc completely. For a spline or an ellipse they do not, and curveType is there so a reader can tell that the three points are only a sketch of the path.

Two cases must stay quiet. An instance placed at a point has no LocationCurve, so the cast gives null and nothing is written. An unbound curve has no ends, and GetEndPoint throws on it. I do not expect to meet one on a placed instance, but an exception there would leave the handling of that instance, and it probably stops the rest of the walk as well. Checking IsBound before asking for the ends costs one condition and leaves the attributes out instead.

One limit is worth knowing. The location curve is the line the instance is placed along, and for structural framing the visible solid can be cut back or extended at a joint. The attributes describe placement, just as the transform does, and not the finished solid. The header comment should mention the optional curve, since it enumerates what is recorded.

A test needs a Revit document with a point-based instance, a straight line-based one and one along an arc. With the default setting, none of the three should carry any attribute starting with curve. With the option on, the point-based one should still carry none, the straight one should carry type, start and end without a middle, and the arc should carry all four with values in millimetres. Running it through both branches pins down that they agree.

@@ -1,7 +1,8 @@
 /*
  * Writes the FamilyInstances that Utility.FindElement returns from a Revit document into a
  * FamilyInstances element under the XML root. For each instance it records id, family and type
- * names, host, host plane, offset, placement transform and associated family parameters. Parse
+ * names, host, host plane, offset, placement transform and associated family parameters, and on
+ * request also the location curve of an instance that is placed along one. Parse
  * drives the walk, and two flags set beforehand choose how names are read: straight from the
  * instance's symbol, or by opening each family for editing, which may rename the family for the
  * duration of that instance and restores the name in a finally block. For each instance Parse
@@ -36,6 +37,11 @@
         /// (true, true) Parse takes the plain symbol-based branch.
         /// </summary>
         private bool m_bIsHoldDimension = true;
+        /// <summary>
+        /// When true, Parse also writes the location curve of instances that are placed along a
+        /// curve. Default is false, so the XML carries no curve attributes unless asked for.
+        /// </summary>
+        private bool m_bIsExportLocationCurve = false;
 
         /// <summary>
         /// Only xmlDoc is checked, and only in Parse; both references are kept and used by every
@@ -63,6 +69,15 @@
         public void SetIsHoldDimension(bool bIsHoldDimension)
         {
             m_bIsHoldDimension = bIsHoldDimension;
+        }
+
+        /// <summary>
+        /// 设置是否导出族实例的定位曲线
+        /// </summary>
+        /// <param name="bIsExportLocationCurve"></param>
+        public void SetIsExportLocationCurve(bool bIsExportLocationCurve)
+        {
+            m_bIsExportLocationCurve = bIsExportLocationCurve;
         }
 
         /// <summary>
@@ -208,6 +223,8 @@
                             xmlInstance.SetAttribute("yAxis", Utility.Point2String(transform.BasisY));
                             xmlInstance.SetAttribute("zAxis", Utility.Point2String(transform.BasisZ));
 
+                            AddLocationCurve(fi, xmlInstance);
+
                             // Appended before the two converters run, so they add their children
                             // to an element that is already in the tree.
                             xmlInstances.AppendChild(xmlInstance);
@@ -283,6 +300,8 @@
                             xmlInstance.SetAttribute("yAxis", Utility.Point2String(transform.BasisY));
                             xmlInstance.SetAttribute("zAxis", Utility.Point2String(transform.BasisZ));
 
+                            AddLocationCurve(fi, xmlInstance);
+
                             xmlInstances.AppendChild(xmlInstance);
 
                             Utility.ConvertInstanceSpecialParameter(m_xmlDoc, m_rvtDoc, fi, xmlInstance);
@@ -298,6 +317,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the curve an instance is placed along as curveType, curveStart and curveEnd, and
+        /// adds curveMiddle when the curve is not a straight line. The points are in millimetres.
+        /// Nothing is written when the option is off or the instance is placed at a point.
+        /// </summary>
+        private void AddLocationCurve(FamilyInstance familyInstance, XmlElement eleFamilyInstance)
+        {
+            if (false == m_bIsExportLocationCurve)
+                return;
+
+            LocationCurve locationCurve = familyInstance.Location as LocationCurve;
+            if (null == locationCurve)
+                return;
+
+            // An unbound curve has no end points, and GetEndPoint would throw for it.
+            Curve curve = locationCurve.Curve;
+            if (null == curve || false == curve.IsBound)
+                return;
+
+            eleFamilyInstance.SetAttribute("curveType", curve.GetType().Name);
+            eleFamilyInstance.SetAttribute("curveStart", Utility.Point2String(Utility.FeetTomm(curve.GetEndPoint(0))));
+            eleFamilyInstance.SetAttribute("curveEnd", Utility.Point2String(Utility.FeetTomm(curve.GetEndPoint(1))));
+
+            // Two ends define a line; an arc needs a third point to be rebuilt.
+            if (false == (curve is Line))
+                eleFamilyInstance.SetAttribute("curveMiddle", Utility.Point2String(Utility.FeetTomm(curve.Evaluate(0.5, true))));
         }
 
         /// <summary>
